Loading the local profile and loading a partner profile each carry their own copy of the same steps: build the path of the settings file, check that it is there, hand it to the loader with a root name. The partner side also encodes the partner name twice and assembles its "No such partner" message through a five-slot array, and both methods route messages through spare locals. Make the lookup exist once and let each method show only what is specific to it. Error codes, message texts, the sink notification and the silent treatment of an absent me.cfg must stay the same.

LoadSelfProfile and LoadPartnerProfile do the same thing in the middle. Each joins a directory, FileHandle.rr() and a fixed file name, wraps the result in a FileHandle, asks H(), and on true calls LoadProfile with file.rc(), a root name and true. They differ in the directory, the file name, the root name, and what happens when H() is false. That last difference is the real content of the two methods, and today it sits under repeated plumbing.

The partner method buries it deepest. The missing-file case is an else branch that fills array2 slot by slot, joins it and stores the result in text before throwing. It also calls EncodePathSegment(name) a second time, although the same value has just gone into array[0]. Both catch blocks copy ex into ex2 and pass the message through text, which adds names to follow and nothing else.

I want one private method that takes a directory, a file name and a root name, loads the file if it is there, and returns whether it was. A boolean suits this because the callers disagree about absence: the self profile treats it as normal, the partner profile as a 606. Throwing from the shared method would force the self side to swallow an exception. Passing a flag such as "required" would drag the partner's message text into shared code. Merging the two loaders completely is no better, since their codes, 604 and 606, and their prefixes differ too.

One detail must survive. The sink is handed the array itself, not a copy, and the present code reads array[0] again afterwards to build the partner.cfg path. A sink that writes a different directory into that slot therefore changes where the profile is read from. I don't know whether any sink does so, but it is possible today, so I keep the array and pass array[0] to the shared method after the notification. A plain string local would look tidier and would quietly lose that. A short comment will say why the path is read back.

The message is the other side of this. It reports the encoded name, not array[0], so a redirected path doesn't show up in it today. Keeping the encoded name in a local called segment and using it for both the path and the message preserves exactly that, with one call instead of two. EncodePathSegment itself is untouched, which matters because the AS2 receiver and the cipher settings code also call it with a message id.

Take a partner called north, and suppose its encoded form is also north and its directory has no partner.cfg. The present code joins five pieces into "No such partner. [north] Directory expected [north]" and throws it with 606; the catch below then wraps it as "Cannot load partner profile. " plus what ArchiveException.A gives for it, again with 606. Under the new lines the shared method returns false, the same text is built by plain concatenation, and the same catch wraps it in the same way.

For the self profile with no me.cfg, H() is false today, the if is skipped and the method returns normally. Afterwards the shared method returns false and the caller deliberately ignores it, so nothing is loaded and nothing is thrown. If LoadProfile fails on a file that does exist, the exception still passes through the same catch and becomes 604 with the "Cannot load self profile: " prefix. Every call to the shared method has to stay inside the try blocks, because creating the FileHandle can probably fail too and is wrapped today.

Tests should pin the behaviour at those edges: an absent me.cfg raises no error, an absent partner.cfg gives 606 with the full wrapped text, and a broken me.cfg gives 604. I would add one with a sink that replaces the array's only element and check that partner.cfg is read from the replaced directory. That is the behaviour a later tidy-up is most likely to break.

@@ -189,25 +189,33 @@
 		}
 
 		/// <summary>
+		/// Loads the named profile file from the directory. Returns false, with nothing loaded,
+		/// when the file is absent; the caller decides whether that is an error.
+		/// </summary>
+		private bool LoadProfileIfPresent(string directory, string fileName, string rootName)
+		{
+			FileHandle file = new FileHandle(directory + FileHandle.rr() + fileName);
+			if (!file.H())
+			{
+				return false;
+			}
+			LoadProfile(file.rc(), rootName, true);
+			return true;
+		}
+
+		/// <summary>
 		/// When me.cfg is absent, nothing is loaded and the settings stay empty without an error.
 		/// Any exception during loading is wrapped as code 604.
 		/// </summary>
 		private void LoadSelfProfile()
 		{
-			string text;
 			try
 			{
-				FileHandle file = new FileHandle(dataDirectory + FileHandle.rr() + "me.cfg");
-				if (file.H())
-				{
-					LoadProfile(file.rc(), "MyInfo", true);
-				}
+				LoadProfileIfPresent(dataDirectory, "me.cfg", "MyInfo");
 			}
 			catch (Exception ex)
 			{
-				Exception ex2 = ex;
-				text = "Cannot load self profile: " + ArchiveException.A(ex2);
-				throw new ArchiveException(604, text);
+				throw new ArchiveException(604, "Cannot load self profile: " + ArchiveException.A(ex));
 			}
 		}
 
@@ -241,42 +249,27 @@
 
 		private void LoadPartnerProfile(string name, bool notify)
 		{
-			string[] array;
-			string text;
 			try
 			{
-				array = new string[1];
-				array[0] = dataDirectory + FileHandle.rr() + EncodePathSegment(name);
+				string segment = EncodePathSegment(name);
+				string[] array = new string[] { dataDirectory + FileHandle.rr() + segment };
 				// When notify is set, the sink receives the name and a one-element array holding
 				// the partner directory path, before partner.cfg is checked.
 				if (notify && eventSink != null)
 				{
 					eventSink.r(name, array);
 				}
-				FileHandle file = new FileHandle(array[0] + FileHandle.rr() + "partner.cfg");
-				if (file.H())
-				{
-					LoadProfile(file.rc(), "PartnerInfo", true);
-				}
-				else
-				{
-					string[] array2 = new string[5];
-					array2[0] = "No such partner. [";
-					array2[1] = name;
-					array2[2] = "] Directory expected [";
-					array2[3] = EncodePathSegment(name);
-					array2[4] = "]";
-					text = string.Concat(array2);
-					throw new ArchiveException(606, text);
+				// The path is read back from the array because the sink may have replaced it.
+				if (!LoadProfileIfPresent(array[0], "partner.cfg", "PartnerInfo"))
+				{
+					throw new ArchiveException(606, "No such partner. [" + name + "] Directory expected [" + segment + "]");
 				}
 			}
 			catch (Exception ex)
 			{
 				// The 606 thrown just above is also caught here and wrapped again, so its message
 				// gains the "Cannot load partner profile." prefix.
-				Exception ex2 = ex;
-				text = "Cannot load partner profile. " + ArchiveException.A(ex2);
-				throw new ArchiveException(606, text);
+				throw new ArchiveException(606, "Cannot load partner profile. " + ArchiveException.A(ex));
 			}
 		}
 
